The console can print single objects and the texts of active ones, but nothing shows how the scene is put together. "show OBJECT" lists only the direct children's names. The bulk "show" skips inactive objects, and most commands cannot reach them at all. Finding an exact name to pass to send, type or show means guessing.

I would like a command that prints the hierarchy under a named object, or the whole scene when no name is given. It should include inactive objects and mark them, and show each object's displayed text the same way "show" does. The command belongs in the startup list.

Execute has two ways of looking at the scene. "show" with no name walks Engine.Objects, keeps only those with activeInHierarchy, and prints a path and a text for each one that has a Text, InputField or Toggle. "show NAME" finds one object in Engine.Objects, including an inactive one, and prints its position, tag, layer, material and the names of its direct children. Neither gives depth. Using the single-object form, I would have to descend one level at a time and retype names. The bulk form leaves out every inactive panel and every object without a text-bearing component, even though those are exactly what send, type and show need names for.

Any line whose first word the branches do not recognise ends in the final else. Today "tree StartPanel" prints "not understood (or no active object named so): tree StartPanel", and a bare "tree" prints "not understood (or no active object named so): tree". I want "tree NAME" to print that object on one line and its descendants below it, two spaces deeper per level. A bare "tree" should do the same for every root object, meaning every object whose transform has no parent. Under the new code, "tree StartPanel" prints "StartPanel", with " (inactive)" appended if it is inactive, and then its children indented by two spaces. TopScore, which the Path comment names as a child, would appear as "  TopScore" followed by ": " and its text if it carries one. A name that matches nothing prints "no object NAME", the same wording the single-object show uses.

The name should come from the whole line, as "show NAME" already does, so "tree Main Camera" works. The show branch gets its name with line.Trim().Substring(4).Trim(). The 4 is the length of "show", and "tree" happens to have the same length. Copying the magic number would be fragile, so I move that expression into a small helper that takes the command word and cuts its length. After Trim and the split with RemoveEmptyEntries, w[0] is exactly the line's first word and the trimmed line starts with it, so Substring(w[0].Length) lands just after it. The helper is only called when w.Length is greater than 1, so there is always something after the command. The show branch then calls the helper with w[0], and its result stays the same.

The text per node should follow the rule the bulk show uses: Text beats InputField, InputField beats Toggle, and nothing is printed when none of the three is present. That rule sits inline in the show loop as a chain of null-coalescing operators. Rather than copying the chain, I lift it into a helper that returns the string or null, and have both the show loop and the tree printer call it. The comment on the rule moves with it. The show loop keeps a short note that objects without any of the three are skipped, because that is still the visible effect there.

For recursion I considered two ways of reaching the children. Transform.GetChild gives sibling order, but then each child Transform has to be mapped back to a GameObject by searching Engine.Objects, which throws if one is somehow missing. Filtering Engine.Objects by transform.parent == o.transform uses only calls the file already makes and cannot fail that way. The cost is that children come out in the order Engine.Objects holds them, which is probably creation order and probably matches sibling order for a scene built by MainScene.Build. I take the filter. The recursion depth is bounded by the hierarchy, and a parent cycle should not be possible in a transform tree.

Whether a node is marked uses activeInHierarchy, the same property the bulk show filters on. A child under an inactive panel is therefore marked inactive even if its own flag is set. That matches what GameObject.Find, and with it send and type, will actually reach. The marker is the only thing that tells a user why "send" on that name falls through to "not understood", so it should follow Find's view rather than the object's own flag.

For the bare form, roots are objects with transform.parent == null. The Path helper uses that same test to stop its recursion, so the notion of root is consistent. Objects that Engine keeps outside the scene would probably show up too if they sit in Engine.Objects. That is acceptable for a debugging listing and consistent with "show NAME" finding them.

The new branch goes just before the final else. Every earlier branch checks its own first word, so nothing currently accepted is taken over. "tree" was never a command, so no existing line changes meaning. The object lookup at the top of Execute still runs for "tree X" and is simply unused, as it is for "key", "turn", "run" and "show".

Two visible differences need to be named. The startup usage line gains ", tree [OBJECT]", which only affects Main's own output. Lines starting with "tree" now print a listing instead of "not understood". Callers that feed lines through Program.Execute, such as the job tests, see identical output for every other command, because show's text rule and name extraction are moved, not altered.

Edge cases to keep in mind: "tree" followed by extra spaces trims to a bare "tree" and prints everything. "tree  Main   Camera" keeps the inner spacing after the first trim, which is the same behaviour show has and means multiple inner spaces must match the object's name exactly. An object whose Text is an empty string prints "name: " with nothing after, just as show prints "path: " for it.

A test should pin down several things. "tree" with a name prints the object first with no indentation and its children at two spaces. An inactive panel, for example one of the panels the start screen hides, appears with " (inactive)". A missing name prints "no object" followed by the name. Running "show" before and after produces the same lines, to guard the moved text rule.

@@ -25,7 +25,7 @@
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         MainScene.Register();
         SceneManager.LoadScene("MainScene");
-        Console.WriteLine("commands: send OBJECT METHOD [ARG], type OBJECT TEXT, key Escape, turn DEGREES, run SECONDS, show [OBJECT]");
+        Console.WriteLine("commands: send OBJECT METHOD [ARG], type OBJECT TEXT, key Escape, turn DEGREES, run SECONDS, show [OBJECT], tree [OBJECT]");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -88,9 +88,8 @@
         {
             foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
             {
-                // Text wins over InputField, and InputField over Toggle; an object with none of
-                // the three is not printed.
-                string text = o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text ?? o.GetComponent<Toggle>()?.isOn.ToString();
+                // An object with none of Text, InputField and Toggle is not printed.
+                string text = Shown(o);
                 if (text != null)
                 {
                     Console.WriteLine(Path(o.transform) + ": " + text);
@@ -103,14 +102,38 @@
         }
         else if (w[0] == "show")
         {
-            // The name is taken from the whole line, so it may hold spaces, as in "show Main
-            // Camera". Engine.Objects includes inactive objects, unlike GameObject.Find.
-            string name = line.Trim().Substring(4).Trim();
+            // Engine.Objects includes inactive objects, unlike GameObject.Find.
+            string name = Rest(line, w[0]);
             GameObject o = Engine.Objects.FirstOrDefault(x => x.name == name);
             Material m = o?.GetComponent<Renderer>()?.sharedMaterial;
             Console.WriteLine(o == null ? "no object " + name : $"{o.name} at {o.transform.position}, tag {o.tag}, layer {o.layer}, {(o.activeInHierarchy ? "active" : "inactive")}"
                 + (m == null ? "" : $", material {m.name} {m.color}") + "; children: "
                 + string.Join(", ", Enumerable.Range(0, o.transform.childCount).Select(i => o.transform.GetChild(i).name)));
+        }
+        else if (w[0] == "tree")
+        {
+            // Without a name the whole scene is printed, one tree per root object. Inactive
+            // objects are printed too, unlike in the show command.
+            if (w.Length == 1)
+            {
+                foreach (GameObject root in Engine.Objects.Where(x => x.transform.parent == null))
+                {
+                    Tree(root, 0);
+                }
+            }
+            else
+            {
+                string name = Rest(line, w[0]);
+                GameObject o = Engine.Objects.FirstOrDefault(x => x.name == name);
+                if (o == null)
+                {
+                    Console.WriteLine("no object " + name);
+                }
+                else
+                {
+                    Tree(o, 0);
+                }
+            }
         }
         else
         {
@@ -125,4 +148,36 @@
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
+
+    /// <summary>
+    /// The text printed for an object: Text wins over InputField, and InputField over Toggle.
+    /// Null when the object has none of the three.
+    /// </summary>
+    static string Shown(GameObject o)
+    {
+        return o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text ?? o.GetComponent<Toggle>()?.isOn.ToString();
+    }
+
+    /// <summary>
+    /// Takes the part of a line after its command word, so an object name may hold spaces, as in
+    /// "show Main Camera" or "tree Main Camera".
+    /// </summary>
+    static string Rest(string line, string command)
+    {
+        return line.Trim().Substring(command.Length).Trim();
+    }
+
+    /// <summary>
+    /// Prints an object and below it its children, two spaces deeper per level, in the order
+    /// Engine.Objects holds them. An object Find would skip is marked inactive.
+    /// </summary>
+    static void Tree(GameObject o, int depth)
+    {
+        string text = Shown(o);
+        Console.WriteLine(new string(' ', 2 * depth) + o.name + (o.activeInHierarchy ? "" : " (inactive)") + (text == null ? "" : ": " + text));
+        foreach (GameObject child in Engine.Objects.Where(x => x.transform.parent == o.transform))
+        {
+            Tree(child, depth + 1);
+        }
+    }
 }
